The values that decide how an explosion behaves at runtime, such as its damage, range, knockback and elemental effect, are assigned by code and never appear in the Inspector. When an explosion misbehaves there is no way to see from the component what it was given, or whether a value was set at all. A developer should be able to ask a selected explosion, or have code ask it, for a console report of all these settings, with those still equal to their starting value marked. Nothing should be logged unless requested.

The header comment states the situation plainly: fields marked NonSerialized are skipped by Unity's serializer, are never set from the Inspector, and keep the constructor's defaults until code assigns them at runtime. So the values that matter most while the game runs are the ones the component gives no view of. If some setup path forgets one, the explosion simply carries on with its default, and the constructor leaves no trace of that.

The useful question is therefore not only what the value is, but whether it has moved away from its default. A knockback multiplier of 1 and a selected slot of 1 look like deliberate choices on a console line, yet both are what the constructor hands out. I want the report to print each value and append a marker when it equals the starting value. That separates a likely forgotten assignment from a wrong one without my having to remember which defaults are not zero.

I make the report something that is asked for. Logging from a lifecycle message such as Start would be automatic, but the class is partial and another part may well define that message already; it could also run before the assigning code has finished, and a busy fight would flood the console. Removing NonSerialized so that the Inspector shows the fields is worse, since it would change what gets saved in scenes and prefabs. A public method that also carries a ContextMenu attribute covers both uses: right-clicking the component during play, or a temporary call right after setup. Passing the component as the log context lets a click on the message lead back to the object.

Take an explosion whose setup assigns an explosionRange of 6.5 and an explosionDamage of 40 but leaves gKnockbackMulti alone. Today the component says nothing about any of them. With the report, the console holds "explosionRange = 6.5", "explosionDamage = 40" and "gKnockbackMulti = 1 (default)", so the untouched multiplier stands out. If the damage was never assigned either, its line reads "explosionDamage = 0 (default)". The marker means equal to the default, not proven unassigned: code that deliberately writes 1 to wSelected gets the same mark, and the comment on the method says so.

The comparison goes through object.Equals on boxed values, which is strict about types: a boxed float 0 does not equal a boxed int 0. Each default is therefore passed in the type of its field, 0f for floats and 0 for ints. For explodeDirection this also helps, because Vector3 text may be rounded; a tiny direction that prints like zero still lacks the marker, since the comparison uses the real components.

Null needs some care. gHitPointWorldPos may be null, so its runtime type name is added only when there is something to ask, and a null prints as "null (default)". wUniqueAttributes starts as an empty dictionary, but it is public and code could assign null to it. In that case the count line says "null" without the marker, because null is not the starting state, and the entries are skipped rather than throwing. Otherwise the count is printed, followed by one line per key. pWeapon is probably a reference type, so null is the right default to compare against; that is worth confirming at its declaration.

The price of the marker is that the defaults now stand in two places, the constructor and the report. I considered constructing a second component to compare with, but Unity does not support creating a MonoBehaviour with new. A sentence in the constructor's comment asks whoever changes a default to keep the report in step, and the header comment mentions the report where it explains why the Inspector is no help.

A test should pin down that a fresh component's report marks every setting as default, that assigning one value removes the mark from that line only, that a null attribute dictionary does not throw, and that requesting the report leaves the settings themselves unchanged.

@@ -3,10 +3,12 @@
  * effect values and references to audio, collider and effect objects. The constructor sets the
  * defaults. Fields marked NonSerialized are skipped by Unity's serializer, so they are never set
  * from the Inspector; they keep these defaults until code assigns them at runtime.
+ * LogExplosionSettings, also in the component's context menu, writes them to the console.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Object = UnityEngine.Object;
 [Serializable]
 public partial class ExplosionControl : MonoBehaviour
@@ -79,7 +81,8 @@
     public ParticleEmitter vEm;
     /// <summary>
     /// Both radii, the knockback multiplier and wSelected start at 1. The elemental type starts as
-    /// an empty string, not null.
+    /// an empty string, not null. LogExplosionSettings repeats the defaults of the NonSerialized
+    /// fields, so change them there as well.
     /// </summary>
     public ExplosionControl()
     {
@@ -91,4 +94,51 @@
         gKnockbackMulti = 1f;
         hitObjects = new List<GameObject>();
     }
+    /// <summary>
+    /// Logs every NonSerialized setting, one per line. "(default)" means the value equals the
+    /// starting one; code may still have assigned that same value.
+    /// </summary>
+    [ContextMenu("Log Explosion Settings")]
+    public void LogExplosionSettings()
+    {
+        StringBuilder report = new StringBuilder("Explosion settings of " + name);
+        AppendSetting(report, "gHitPointWorldPos", gHitPointWorldPos == null ? null : gHitPointWorldPos.GetType().Name + " " + gHitPointWorldPos, null);
+        AppendSetting(report, "gKnockbackMulti", gKnockbackMulti, 1f);
+        AppendSetting(report, "pWeapon", pWeapon, null);
+        AppendSetting(report, "explosionDelayTime", explosionDelayTime, 0f);
+        AppendSetting(report, "explosionDamage", explosionDamage, 0f);
+        AppendSetting(report, "willGrantExp", willGrantExp, 0);
+        AppendSetting(report, "explosionRange", explosionRange, 0f);
+        AppendSetting(report, "explodeNum", explodeNum, 0);
+        AppendSetting(report, "explodeAltFire", explodeAltFire, false);
+        AppendSetting(report, "explodeDirection", explodeDirection, Vector3.zero);
+        AppendSetting(report, "doHitTimes", doHitTimes, 0);
+        AppendSetting(report, "lightIntensity", lightIntensity, 0f);
+        AppendSetting(report, "maxDamStamp", maxDamStamp, 0f);
+        AppendSetting(report, "memberID", memberID, 0);
+        AppendSetting(report, "playerNum", playerNum, 0);
+        AppendSetting(report, "pvpStatus", pvpStatus, 0);
+        AppendSetting(report, "wSelected", wSelected, 1);
+        AppendSetting(report, "isABandit", isABandit, false);
+        AppendSetting(report, "wElementalType", wElementalType, string.Empty);
+        AppendSetting(report, "wElementalAmount", wElementalAmount, 0f);
+        AppendSetting(report, "wElementalDuration", wElementalDuration, 0f);
+        AppendSetting(report, "wUniqueAttributes.Count", wUniqueAttributes == null ? null : (object)wUniqueAttributes.Count, 0);
+        if (wUniqueAttributes != null)
+        {
+            foreach (KeyValuePair<string, string> attribute in wUniqueAttributes)
+            {
+                report.Append("\n  ").Append(attribute.Key).Append(" = ").Append(attribute.Value);
+            }
+        }
+        Debug.Log(report.ToString(), this);
+    }
+    private static void AppendSetting(StringBuilder report, string label, object value, object defaultValue)
+    {
+        report.Append("\n").Append(label).Append(" = ").Append(value ?? "null");
+        if (object.Equals(value, defaultValue))
+        {
+            report.Append(" (default)");
+        }
+    }
 }
